The paged list of course transfer records ignores the filter entity it receives. Whatever the caller puts in the SkyCourseTransfer it passes, every row with iPageOP '1' comes back. A screen that shows only one kind of transfer must therefore page through all of them and sort them out itself, and the page counts it gets are for the whole table. The list should honour the transfer type set on the filter. When the type is given, only records of that type should come back. When it is left empty, the list should behave exactly as it does today.

The transfer overload of GetList builds a select over the table named after objType's runtime type, aliased a. It adds sSkyMyTypeName through a correlated lookup on a.sSkyMyType and then sets sSearch to a single condition, a.iPageOP = '1'. The comment above that line says it plainly: no field of objType is applied. The objType parameter only supplies the table name, so it works like a filter in signature and does nothing as one. The student overload next to it does use its argument and narrows by department, class, course and the sSAdd fields.

The column this list most obviously needs to filter on is the one it already refers to, a.sSkyMyType. It is the transfer type whose display name the subquery fetches. Filtering by type is also what makes the paging honest. res.PaginationPage probably counts rows from the SQL it is given, so a filter added to that SQL gives correct totals, and a filter applied by the caller after paging cannot.

I will add the condition to sSearch as an exact match, a.sSkyMyType = '…', and escape the value with the existing SqlText helper the same way the student filters do. Type codes are codes, not free text, so a substring LIKE match would be wrong here. A LIKE on "1" would also match "10" and "21". The filter reads objType.sSkyMyType. The student entity exposes its columns as string properties of the same name, so SkyCourseTransfer probably has a string sSkyMyType property too. That still has to be checked when this builds.

The student filters test `!= ""`, and I will not copy that test. If the property is null on a freshly built transfer entity, `null != ""` is true. The concatenation would then produce a.sSkyMyType = '', which matches nothing or only blank types, and every existing caller that passes an empty entity would suddenly get an empty list. string.IsNullOrEmpty treats both null and "" as "no filter", so today's callers keep their result. I deliberately leave whitespace-only values as a real filter rather than trimming them, so a type code is compared exactly as the caller gave it.

For example, take a filter whose sSkyMyType is "2". Today the WHERE clause is just where a.iPageOP = '1', so rows of types 1, 2 and 3 all come back. With the change it reads where a.iPageOP = '1' and a.sSkyMyType = '2', and only type 2 rows are paged. A filter with sSkyMyType null or "" still yields where a.iPageOP = '1' alone, which is the same SQL as now. A value with a quote, such as "a'b", becomes 'a''b' and stays inside its literal.

The new condition names the outer alias a explicitly, so it cannot be confused with the m alias inside the sSkyMyTypeName subquery. That subquery and the select list stay as they are. The list has no ORDER BY, and I do not add one, so row order is whatever PaginationPage does today. The inline comment saying no field of objType is applied becomes false and has to be rewritten. The summary at the top of the file describes the transfer list as reading rows with iPageOP '1', and it needs the same correction.

I considered also filtering on sCategoryCode or sCategoryName, since those columns live in this table too. In this query, though, they only serve the lookup rows the subquery reads, and filtering transfers by them would mix lookup semantics into the record list. I also considered a shared helper for building "and column = 'value'" fragments and using it in both overloads. That would change the student overload, which nothing here asks for, so the new condition is written inline in the file's existing style.

A test should pin down four cases: an entity with no type gives the unfiltered SQL text, an entity with a type appends exactly one equality on a.sSkyMyType, a quote in the value is doubled, and a null type does not produce an empty-string comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds paged SQL lists of transfer records and of students in a transfer, and passes
  * single-record get, add and update straight to res. The transfer list reads rows with iPageOP '1'
- * from the table named after the runtime type. It adds sSkyMyTypeName through a lookup in that
+ * from the table named after the runtime type, narrowed to one transfer type when the filter's
+ * sSkyMyType is set. It adds sSkyMyTypeName through a lookup in that
  * same table. The student overload lists students with iSOP '5' that have an open operation-log
  * entry. It adds department, class and course names, applies exact-match filters and sorts by
  * course then iClassIN.
@@ -26,8 +27,13 @@
                   + @",(SELECT sCategoryName FROM dbo."+objType.GetType().Name+" m WHERE m.sCategoryCode = a.sSkyMyType and m.sCategoryName = 'S_SkyMyType') as sSkyMyTypeName "
                   + @" from dbo." + objType.GetType().Name + " a ";
 
-            // No field of objType is applied; only the iPageOP '1' condition filters the rows.
+            // The iPageOP '1' condition always applies. A non-empty sSkyMyType on objType narrows
+            // the rows to that transfer type with an exact match; null or "" leaves them unfiltered.
             sSearch = @" where a.iPageOP = '1' ";
+            if (!string.IsNullOrEmpty(objType.sSkyMyType))
+            {
+                sSearch += @" and a.sSkyMyType = '" + SqlText(objType.sSkyMyType) + @"' ";
+            }
             sSQL += sSearch;
             
             iState = res.PaginationPage(sSQL, ref pPage);
